When a player asks for a saved track with several byte ranges at once, such as "bytes=0-99,200-299", the local server answers only the first and silently drops the rest. A player that needs the later ranges has to ask again or may stall. Malformed headers are handled badly too. "bytes=500-100" gets a 206 with a backwards Content-Range and an empty body. A bare "bytes=" gets no reply at all before the connection closes.

Saved tracks should honour every requested range, sending several ranges as a standard multipart/byteranges body. Unreadable headers should fall back to sending the whole file. Streamed tracks keep their current behaviour.

The saved-track branch of Serve reads the Range header with a few string splits. It takes only the part before the first comma, splits that on '-', and fills start and end. Any header at all then sets partial to true. That is enough for the common "bytes=N-" request, but the code's own comment admits the rest of a multi-range request is thrown away. A player asking for "bytes=0-99,200-299" gets a 206 whose Content-Range is "bytes 0-99/2000", with only the first hundred bytes. It never learns why the second span is missing.

The same parser has two plain defects.

The first is an inverted span. On a 2000-byte file, "bytes=500-100" sets start to 500 and end to Math.Min(100, 1999), which is 100. The start >= len check does not catch that, so count becomes -399. Reply is then called with a negative length, which leaves out Content-Length. The header says "Content-Range: bytes 500-100/2000", and the copy loop never runs. The player receives a nonsense 206 with an empty body.

The second is an empty range set. "bytes=" leaves rng as "", so rp is a one-element array. The test rp[0] == "" is true, and rp[1] then throws IndexOutOfRangeException. The catch at the bottom of Serve swallows it, and the connection closes without a status line.

I want the range handling for saved tracks done properly, in one place, as a static helper that turns the header value and the file length into a list of spans. It returns null when the value cannot be read; Serve takes that as "no range" and sends the whole file with 200, which is what HTTP asks of an invalid range set. It returns an empty list when the value is readable but no span starts inside the file; Serve answers that with the existing 416 and "Content-Range: bytes */len". Otherwise it returns the spans clamped to the last byte, sorted by start and merged where they overlap or touch.

Merging matters more than it looks. "bytes=0-99,100-199" collapses to one span 0..199, so it still gets an ordinary single-part 206. That keeps the simple path for the many players that ask for overlapping or adjacent pieces.

For compatibility I keep the parser as lenient as it is now in one respect. The old code removed "bytes=" wherever it appeared, so a value without the unit still worked. The new helper strips the prefix when present and otherwise reads the value as a bare range set. Some callers probably build range headers by hand, and I do not want them to change behaviour. Suffix ranges keep their meaning: "-500" on 2000 bytes is 1500..1999, and a suffix longer than the file starts at 0. "-0" asks for nothing, and a span starting at or past the end is dropped. When every span is dropped the list is empty and the answer is 416, as before. An end before its start, a missing dash, or a non-number makes the whole value unreadable. Empty entries between commas are skipped, but a value with no entries at all is unreadable. That is what turns the bare "bytes=" case from a dropped connection into a plain 200.

Serve itself changes little. The Range line is still found with the same FirstOrDefault. Instead of splitting it by hand, Serve asks the helper for spans. The 416 case moves onto an empty list. For one span, start, end and partial are set from it, and the existing header building and Reply run unchanged. Only when two or more spans remain after merging does Serve hand off to a second helper that writes the multipart body.

I considered forwarding multiple ranges in Relay too, since HttpWebRequest.AddRange can be called repeatedly. But Relay replaces any non-audio content type from the site with one derived from the extension. A multipart answer from the site would be relabelled and broken, and the site's behaviour is outside this server's control. Streamed tracks therefore keep forwarding only the first range, as Relay's comment says. A note on the class summary states the difference.

The multipart writer picks a boundary from Guid.NewGuid().ToString("N"). The secret must never be reused here, because it would then appear in a response body. The writer builds each part's header as ASCII bytes up front: a delimiter, Content-Type from Mime for the track's extension, and a Content-Range of the form "bytes first-last/len". The first delimiter opens the body directly. Each later one is preceded by a CRLF that ends the previous part's data. A closing delimiter with two trailing dashes ends the body. Because every header and span length is known before anything is sent, the total is exact. Reply can send a real Content-Length alongside "Content-Type: multipart/byteranges; boundary=...", Accept-Ranges and Cache-Control. HEAD gets the same status and headers and stops there, as the single-part path already does.

The copy loop that wrote one span becomes a small helper used by both paths. It seeks to start, reads at most the remaining count in 65536-byte chunks, and returns false if the file turns out shorter than expected. The single-part path ignores that result, because the connection closes right after anyway. The multipart writer uses it to stop before writing further parts that would be misaligned. It never reads past the requested span, as the old loop's comment promised, and that comment moves with the code.

Worked through on a 2000-byte mp3 in the vault: "bytes=0-99,200-299" today gives 206 with Content-Range "bytes 0-99/2000" and 100 bytes. Afterwards it gives 206 with a multipart/byteranges body of two parts, 0-99/2000 and 200-299/2000, each labelled audio/mpeg. "bytes=0-99,50-149" merges to 0..149 and gives a single-part 206 with Content-Range "bytes 0-149/2000" and Content-Length 150. "bytes=500-100" changes from the empty 206 to a 200 with the whole 2000 bytes. "bytes=2500-" still gives 416 with "bytes */2000". "bytes=100-" still gives 100..1999 with Content-Length 1900.

Callers that ask for saved tracks without a Range header, or with one ordinary span, see identical responses: the same status, the same headers in the same order, the same bytes. Missing tracks and a false Allowed still give 404 before any range is looked at, because that check sits above the opened vault stream. Streamed requests through Relay are untouched. The only visible differences are the multi-range case and the malformed cases described above.

Tests should pin down several things. Two disjoint ranges must produce a multipart body whose declared Content-Length equals the bytes actually received. Each part's Content-Range must match its data, and the closing delimiter must be present. Adjacent or overlapping ranges must collapse to one ordinary 206. An inverted span and a bare "bytes=" must both return the full file with 200. A start past the end must still return 416. A suffix longer than the file must start at byte 0. HEAD with several ranges must return headers only. The new code needs System.Collections.Generic for List, which the file does not import yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,6 +13,8 @@
     /// Loopback-only HTTP server for the player. Binds to 127.0.0.1 on a random
     /// port so any machine on the network is refused, and every address carries a random secret.
     /// Saved tracks are read from the vault; streamed tracks are relayed from the site. Allowed is checked on each request for a saved track.
+    /// A saved track answers every byte range a player asks for, several at once as multipart/byteranges;
+    /// a streamed track forwards only the first range to the site.
     /// </summary>
     public class LocalServer {
         Vault vault;
@@ -125,6 +128,80 @@
             if (ext == "ogg") { return "audio/ogg"; }
             if (ext == "flac") { return "audio/flac"; }
             return "audio/mpeg";
+        }
+        /// <summary>
+        /// Turns the value of a Range header into spans of a file of len bytes, each as
+        /// { first, last }. The "bytes=" unit may be left out. Spans are clamped to the last byte,
+        /// sorted, and merged where they overlap or touch, so "0-99,100-199" is one span 0..199.
+        /// Gives null when the value cannot be read, so the whole file is sent, and an empty list
+        /// when no span starts inside the file.
+        /// </summary>
+        static List<long[]> ParseRanges(string value, long len) {
+            value = value.Trim();
+            if (value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) { value = value.Substring(6); }
+            var spans = new List<long[]>();
+            int seen = 0;
+            foreach (string part in value.Split(',')) {
+                string s = part.Trim();
+                // Empty entries, as in "0-99,,200-299", are skipped.
+                if (s == "") { continue; }
+                seen++;
+                int dash = s.IndexOf('-');
+                if (dash < 0) { return null; }
+                string a = s.Substring(0, dash).Trim(), b = s.Substring(dash + 1).Trim();
+                long rs, re;
+                if (a == "") {
+                    // For a suffix range on a 2000-byte file, "-500" gives 1500..1999. Math.Max keeps
+                    // a suffix longer than the file at byte 0, and "-0" asks for nothing.
+                    if (!long.TryParse(b, out re) || re < 0) { return null; }
+                    if (re > 0 && len > 0) { spans.Add(new long[] { Math.Max(0, len - re), len - 1 }); }
+                } else {
+                    if (!long.TryParse(a, out rs) || rs < 0) { return null; }
+                    re = len - 1;
+                    // An end before its start makes the whole value unreadable.
+                    if (b != "" && (!long.TryParse(b, out re) || re < rs)) { return null; }
+                    // The end is clamped to the last byte. "100-" on 2000 bytes gives 100..1999.
+                    // A span that starts at or past the end cannot be served and is left out.
+                    if (rs < len) { spans.Add(new long[] { rs, Math.Min(re, len - 1) }); }
+                }
+            }
+            if (seen == 0) { return null; }
+            spans.Sort(delegate (long[] x, long[] y) { return x[0].CompareTo(y[0]); });
+            var merged = new List<long[]>();
+            foreach (long[] sp in spans) {
+                long[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && sp[0] <= last[1] + 1) { last[1] = Math.Max(last[1], sp[1]); }
+                else { merged.Add(sp); }
+            }
+            return merged;
+        }
+        /// <summary>
+        /// Answers a request for two or more separate spans of a saved track with one
+        /// multipart/byteranges body. Each part carries its own Content-Type and Content-Range, and
+        /// the total length is worked out first so Reply can send Content-Length.
+        /// </summary>
+        static void SendParts(NetworkStream net, Stream f, List<long[]> spans, long len, string mime, bool headOnly) {
+            string boundary = Guid.NewGuid().ToString("N");
+            var heads = new List<byte[]>();
+            long total = 0;
+            for (int i = 0; i < spans.Count; i++) {
+                // The first delimiter opens the body; each later one ends the previous part's data.
+                byte[] ph = Encoding.ASCII.GetBytes((i == 0 ? "" : "\r\n") + "--" + boundary + "\r\nContent-Type: " + mime +
+                    "\r\nContent-Range: bytes " + spans[i][0] + "-" + spans[i][1] + "/" + len + "\r\n\r\n");
+                heads.Add(ph);
+                total += ph.Length + spans[i][1] - spans[i][0] + 1;
+            }
+            byte[] tail = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
+            total += tail.Length;
+            Reply(net, "206 Partial Content", "Content-Type: multipart/byteranges; boundary=" + boundary +
+                "\r\nAccept-Ranges: bytes\r\nCache-Control: no-store\r\n", total);
+            if (headOnly) { return; }
+            for (int i = 0; i < spans.Count; i++) {
+                net.Write(heads[i], 0, heads[i].Length);
+                // A file shorter than expected leaves the body short, so no later part is written.
+                if (!CopyRange(f, net, spans[i][0], spans[i][1] - spans[i][0] + 1)) { return; }
+            }
+            net.Write(tail, 0, tail.Length);
         }
         void Serve(TcpClient c) {
             using (c)
@@ -156,42 +233,47 @@
                         long len = f.Length, start = 0, end = len - 1;
                         bool partial = false;
                         string range = lines.FirstOrDefault(delegate (string l) { return l.StartsWith("Range:", StringComparison.OrdinalIgnoreCase); });
-                        if (range != null) {
-                            // Some players ask for more than one range at a time, eg "bytes=0-99,200-299". We only handle one, so use the first and ignore the rest.
-                            string rng = range.Substring(6).Trim().Replace("bytes=", "").Split(',')[0];
-                            var rp = rng.Split('-');
-                            long rs, re;
-                            // For a suffix range on a 2000-byte file, "bytes=-500" gives
-                            // 1500..1999. Math.Max keeps a suffix longer than the file at byte 0.
-                            if (rp[0] == "" && long.TryParse(rp[1], out re)) { start = Math.Max(0, len - re); }
-                            else if (long.TryParse(rp[0], out rs)) {
-                                start = rs;
-                                // The end is clamped to the last byte. "bytes=100-" on 2000 bytes
-                                // gives 100..1999, a count of 1900.
-                                if (rp.Length > 1 && long.TryParse(rp[1], out re)) { end = Math.Min(re, len - 1); }
-                            }
-                            if (start >= len) { Reply(net, "416 Range Not Satisfiable", "Content-Range: bytes */" + len + "\r\n", 0); return; }
+                        // Some players ask for more than one range at a time, eg "bytes=0-99,200-299".
+                        // Every span is kept, sorted and merged; null means the header could not be
+                        // read and the whole file is sent.
+                        List<long[]> spans = range != null ? ParseRanges(range.Substring(6), len) : null;
+                        if (spans != null) {
+                            if (spans.Count == 0) { Reply(net, "416 Range Not Satisfiable", "Content-Range: bytes */" + len + "\r\n", 0); return; }
+                            start = spans[0][0];
+                            end = spans[0][1];
                             partial = true;
                         }
                         long count = end - start + 1;
                         string ext = vault.Item(id).ext;
+                        // Two or more separate spans left after merging go out as one multipart body.
+                        if (spans != null && spans.Count > 1) {
+                            SendParts(net, f, spans, len, Mime(ext), req[0] == "HEAD");
+                            return;
+                        }
                         string h = "Content-Type: " + Mime(ext) + "\r\nAccept-Ranges: bytes\r\nCache-Control: no-store\r\n" +
                             (partial ? "Content-Range: bytes " + start + "-" + end + "/" + len + "\r\n" : "");
                         Reply(net, partial ? "206 Partial Content" : "200 OK", h, count);
                         if (req[0] == "HEAD") { return; }
-                        f.Position = start;
-                        var buf = new byte[65536];
-                        while (count > 0) {
-                            // Never reads past the requested range. It stops early if the file
-                            // turns out shorter than expected.
-                            int n = f.Read(buf, 0, (int)Math.Min(buf.Length, count));
-                            if (n <= 0) { break; }
-                            net.Write(buf, 0, n);
-                            count -= n;
-                        }
+                        CopyRange(f, net, start, count);
                     }
                 } catch { /* player closed the connection mid-stream */ }
             }
+        }
+
+        /// <summary>
+        /// Writes count bytes of f, starting at start, to the player. Never reads past the requested
+        /// span. It gives false if the file turns out shorter than expected.
+        /// </summary>
+        static bool CopyRange(Stream f, NetworkStream net, long start, long count) {
+            f.Position = start;
+            var buf = new byte[65536];
+            while (count > 0) {
+                int n = f.Read(buf, 0, (int)Math.Min(buf.Length, count));
+                if (n <= 0) { return false; }
+                net.Write(buf, 0, n);
+                count -= n;
+            }
+            return true;
         }
 
         /// <summary>
